The range searches for fire damper weights only work on height and width, so a damper sized by diameter can be found by exact size but not by nearby sizes. Let callers search a series for diameters around a requested one, with separate inclusive margins below and above, optionally limited to one configuration. A missing diameter should find nothing. Existing searches must keep their results.

Both range searches filter on Serie and then on a window over Hoehe and Breite; the second also requires OCOption to equal config. Neither condition looks at Durchmesser. The comment right after the first search already speaks of records sized by diameter, so such records are an expected case, and only the window search leaves them out. A caller who wants the neighbours of a round size has nothing suitable to ask for.

The existing filters cannot be bent to serve this. A record sized by diameter probably has no Hoehe or Breite, and a comparison such as x.Hoehe >= hoehe - rangeMinHeight is not true when either side is null. Passing null for both sizes therefore returns nothing, and passing the diameter as a height fails on the same records. For a record with Durchmesser 315 and empty height and width, no arguments to the present range filters bring it back. With the new search, durchmesser 300 and margins 50 and 100 give a window of 250 to 400, so that record is returned, as are records at exactly 250 and 400, while 249 and 401 are not.

I add two overloads that share the names of the height-and-width searches, one without and one with config. Widening the present conditions with an "or" on Durchmesser would change what current callers receive, and adding parameters to the present methods would change signatures that other code probably relies on. The new overloads take four and five arguments, far fewer than the existing ones with their two sizes and four margins, so no existing call can bind to them by accident. I keep the filter inside the same this.Where call, so it is expressed in the same way as its neighbours, and I leave the result unordered, as they do.

Durchmesser stays nullable in the parameters. If it is null, both bounds are null, neither comparison holds and the result is empty, including for records whose own Durchmesser is null. That differs from an equality match on null, so the comment on the plain overload says it outright. Height and width are ignored, which means a record carrying both a diameter and a rectangular size is judged by its diameter alone. The opening comment describes range lookups as being about height and width only; that stops being true, so it has to mention the diameter as well. If callers hold this repository through an interface, that interface probably needs the two signatures too before they can reach them, which still has to be checked.

A test should pin down both inclusive ends with unequal margins, so that swapped margins are noticed, and the first values outside them. It should also cover a record from another series, a record with a different OCOption inside the window, and a null durchmesser giving an empty result. One check that a height-and-width search returns the same records as before would guard the existing behaviour.

@@ -2,7 +2,8 @@
  * Weight lookups for fire damper records, keyed by series and size and optionally by
  * configuration. Exact lookups filter with Where and then accept at most one match: several
  * matches raise a DataException, none yields null, and one yields that record. Range lookups
- * return every record whose height and width fall inside a window around the requested size.
+ * return every record whose size falls inside a window around the requested one: height and
+ * width together, or the diameter alone in the overloads that take durchmesser.
  * GetValue only formats nullable sizes for the exception text.
  */
 using CYSADEX.Data.DataAccess;
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// Overload for records sized by diameter: the bounds around durchmesser are inclusive and
+        /// can differ on each side, and height and width are not compared. A null durchmesser
+        /// matches no record.
+        /// </summary>
+        public IEnumerable<FireDamper_GewichtLegacy> GetWeightsInRangeOfSize(string serie, int? durchmesser, int rangeMinDiameter, int rangeMaxDiameter)
+        {
+            return this.Where(x => x.Serie == serie &&
+            x.Durchmesser >= durchmesser - rangeMinDiameter && x.Durchmesser <= durchmesser + rangeMaxDiameter);
+        }
+
+        /// <summary>
         /// Overload for records sized by diameter: series, durchmesser and the OCOption column,
         /// compared with config, must all match, and height and width are not compared.
         /// </summary>
@@ -108,6 +120,18 @@
         }
 
         /// <summary>
+        /// Same diameter window as the GetWeightsInRangeOfSize overload that takes durchmesser,
+        /// with OCOption also required to equal config.
+        /// </summary>
+        public IEnumerable<FireDamper_GewichtLegacy> GetWeightsInRangeOfSizeAndConfiguration(string serie, int? durchmesser,
+            int rangeMinDiameter, int rangeMaxDiameter, string config)
+        {
+            return this.Where(x => x.Serie == serie &&
+            x.Durchmesser >= durchmesser - rangeMinDiameter && x.Durchmesser <= durchmesser + rangeMaxDiameter &&
+            x.OCOption == config);
+        }
+
+        /// <summary>
         /// Turns null into "is Null" and 250 into "= 250" for the exception messages.
         /// </summary>
         private string GetValue(int? wert)
